The settings search treats everything typed as loose words. Quotes and a leading minus are matched as literal characters, so nobody can ask for an exact phrase or leave out an unwanted topic, and an empty result never says which part of the query failed.

Support quoted phrases, found within a single piece of text, and a minus before a word or phrase to leave it out. A quote or minus with nothing after it yet should not empty the list, and values such as -1 stay searchable. When a query of several terms finds nothing, say why. Tell users about the syntax at the search box.

ApplySearch splits the typed text on spaces and keeps a row when every resulting piece occurs somewhere in one long string made of the group header and the row's own text. That is fine for two or three plain words, but it is the whole language. A quote or a minus gets no meaning; it is just another character the row must contain.

Take a row "Fade" under the header "Audio", with no description. The query `audio fade` gives the words audio and fade, the combined string holds both, and the row shows. The query `fade -audio` gives fade and -audio. No ordinary settings text contains "-audio", so the row is hidden, and so is every Fade row in other groups, which is the opposite of what the user means. Quoting fails in the same way: `"single word"` becomes `"single` and `word"`, each still carrying a quote mark.

The notice is the other half of the problem. It repeats the query and stops. For `audio foo` the user reads that no settings match, with no hint that audio is fine and foo is the part found nowhere. Once a query can also leave things out, an empty list has three possible causes, and a bare notice would be more puzzling than it is today.

I want a small parser that turns the text into two arrays, required terms and excluded terms, and I want ApplySearch to work from those. A regular expression could do the splitting, but the half-typed cases are easier to read as a plain scan, and this handler runs while the user is still typing. The parser belongs in a private nested record, because nothing outside this page needs it.

Half-typed input matters most. On the way to `fade -audio` the box holds `fade -` for a moment. If the lone minus were a required term, almost every row would vanish and then come back. So a minus followed by a space or by the end of the text is consumed and yields no term, and an opening quote with nothing after it does the same. A phrase whose closing quote is not typed yet runs to the end of the text, so `"single wo` already searches for "single wo".

The minus must not swallow legitimate searches either. A dropdown option may well be a negative number, and a description may mention a double-dash switch. I therefore treat the minus as an exclusion only before a letter, a quote, a space or the end. `-1` and `--mute` stay literal required terms, exactly as they are now. A dash inside a word is untouched, since only the start of a term is examined. The searches that change meaning are a dash directly before a letter or a quote, which is the feature itself, and a dash standing alone, which yields no term.

Phrases expose a weakness in the combined string. Header, description and options are glued together with spaces, so the phrase `"audio fade"` would match the group "Audio" followed by the row "Fade", although no text on the page reads that way. Inserting a separator character would depend on how culture-sensitive comparison weighs that character. Keeping the texts in a list and asking whether any single one contains the term avoids the question. A plain word has no space in it, so it could never match across a join, and plain queries keep their results.

With the new lines, `fade -audio` parses to required fade and excluded audio. The row under "Audio" has the texts "Audio", "Fade" and an empty description; fade is found, audio is found too, so the row is left out. A "Fade" row under a header without that word stays visible. `"audio fade"` parses to one required phrase, neither "Audio" nor "Fade" contains it, and the row is hidden. Without the quotes it still shows.

Exclusion looks at the same texts as inclusion, including the group header and a dropdown's options. That means `-audio` removes the whole Audio group, which I think is what people expect. It also means a row can be left out because of one of its options. A narrower rule for exclusions would be harder to explain than one rule for both.

For the notice I keep a list of required terms not yet seen in any row and strike terms off as rows are examined. If any remain at the end, the notice names them. Otherwise, if some row held all the required terms but was excluded, it says the minus is responsible. Failing both, every term exists but never in the same setting. For `audio foo`, with audio present and foo absent, the notice gains the sentence that nothing here mentions “foo”. A query with one term keeps the present wording, because the reason would only repeat it.

The blank query has to stay as it is. It parses to two empty arrays, All over no required terms is true, Any over no excluded terms is false, so every row shows and the notice hides. A query made only of exclusions follows the same path and shows everything except what it leaves out.

Highlighting receives only the required terms. An excluded term never appears in a visible row, so marking it would be pointless. I keep the property a string array, the same type that Split returns, so both highlight calls still compile whatever exact parameter type they declare. A phrase now arrives with a space inside it; the highlighter probably just looks for each entry as a substring, but that should be checked by eye with a quoted query.

People will not guess the syntax, so the constructor puts a short tooltip on the search box. If the page's markup already sets a tooltip there, this one replaces it, which is worth a look. The constructor stays public and takes no arguments, which matters because the main window selects this page by its type for navigation.

Tests should pin the parser first: a blank query, `fade -`, a lone quote, an unclosed phrase, `-1`, `--mute`, and `-"single word"` as one excluded phrase. At page level, `audio fade` must still find Fade under Audio while the quoted form does not, a dropdown option must still find its row, and a group whose rows are all excluded must hide along with its header. The notice needs one case for each of its reasons, plus a single unknown word that keeps the short text.

@@ -3,8 +3,9 @@
  * timing-preset and navigation buttons to a view model taken from the app's service container or
  * to shared dialogs. The search walks the settings panel's children in order. Each header text
  * block is remembered and applies to the bordered groups after it, so a row is matched against its
- * group header plus its own text. Reset asks for confirmation, then opens a fresh page and clears
- * the back stack.
+ * group header plus its own text. A query may hold plain words, quoted phrases, and words or
+ * phrases to leave out, marked by a leading minus. Reset asks for confirmation, then opens a fresh
+ * page and clears the back stack.
  */
 using CinemaGuard.Core.Pipeline;
 using CinemaGuard.Core;
@@ -32,6 +33,7 @@
     public SettingsPage()
     {
         InitializeComponent();
+        ToolTipService.SetToolTip(SearchBox, "Put quotes around a phrase, or a minus before a word to leave it out.");
     }
 
     private void FocusSearch_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
@@ -48,9 +50,12 @@
 
     private void ApplySearch(string query)
     {
-        // A blank query yields no words, and All over no words is true, so every row and group
-        // shows and the no-match notice hides.
-        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank query requires nothing and leaves nothing out, so every row and group shows and
+        // the no-match notice hides.
+        var search = SearchQuery.Parse(query);
+        // Required terms not seen in any row so far. What remains explains an empty result.
+        var missing = search.Required.Distinct().ToList();
+        var anyLeftOut = false;
         var anyMatches = false;
         TextBlock? groupHeader = null;
 
@@ -78,41 +83,71 @@
             foreach (var row in rows)
             {
                 // For example, the query "audio fade" matches a row "Fade" under the header
-                // "Audio", because each word only has to appear somewhere in the combined text.
-                var text = groupHeader.Text + " " + RowText(row);
-                var match = words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+                // "Audio", because each term only has to appear in one of the texts. The texts stay
+                // apart so that a quoted phrase cannot match across the end of one and the start
+                // of the next.
+                List<string> texts = [groupHeader.Text, .. RowTexts(row)];
+                var found = search.Required.All(term => Mentions(texts, term));
+                var leftOut = found && search.Excluded.Any(term => Mentions(texts, term));
+                var match = found && !leftOut;
+                missing.RemoveAll(term => Mentions(texts, term));
+                anyLeftOut |= leftOut;
                 row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
                 // Highlights are refreshed on every row, including rows just collapsed.
-                row.Highlight(words);
+                row.Highlight(search.Required);
                 anyRowMatches |= match;
             }
 
             // A header and its group share one visibility, hidden when none of the group's rows
             // match.
             groupHeader.Visibility = group.Visibility = anyRowMatches ? Visibility.Visible : Visibility.Collapsed;
-            SearchHighlight.Apply(groupHeader, words);
+            SearchHighlight.Apply(groupHeader, search.Required);
             anyMatches |= anyRowMatches;
         }
 
-        NoMatches.Text = "No settings match \u201C" + query.Trim() + "\u201D.";
+        NoMatches.Text = NoMatchText(query.Trim(), search, missing, anyLeftOut);
         NoMatches.Visibility = anyMatches ? Visibility.Collapsed : Visibility.Visible;
         // Jumps back to the top with animation disabled, so results are not left scrolled out of
         // view.
         SettingsScroller.ChangeView(null, 0, null, true);
     }
 
-    // A row's searchable text: its header and description, plus a dropdown's
+    // Repeats the query and, when it has several terms, says which part of it emptied the list.
+    private static string NoMatchText(string query, SearchQuery search, List<string> missing, bool anyLeftOut)
+    {
+        var text = "No settings match \u201C" + query + "\u201D.";
+        if (search.Required.Length + search.Excluded.Length < 2)
+        {
+            return text;
+        }
+
+        if (missing.Count > 0)
+        {
+            return text + " Nothing here mentions " + string.Join(" or ", missing.Select(term => "\u201C" + term + "\u201D")) + ".";
+        }
+
+        return text + (anyLeftOut
+            ? " Every setting found is left out by a term after a minus."
+            : " Each term is found, but never in the same setting.");
+    }
+
+    private static bool Mentions(List<string> texts, string term)
+    {
+        return texts.Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    // A row's searchable texts: its header and description, plus a dropdown's
     // options, so a setting found only by one of its options still matches.
-    private static string RowText(SettingRow row)
-    {
-        var text = row.Header + " " + row.Description;
+    private static List<string> RowTexts(SettingRow row)
+    {
+        List<string> texts = [$"{row.Header}", $"{row.Description}"];
         if (row.Body is ComboBox comboBox)
         {
-            // Items that are not ComboBoxItem are joined directly through their string form.
-            text += " " + string.Join(" ", comboBox.Items.Select(item => item is ComboBoxItem option ? option.Content : item));
-        }
-
-        return text;
+            // Items that are not ComboBoxItem are added through their string form.
+            texts.AddRange(comboBox.Items.Select(item => $"{(item is ComboBoxItem option ? option.Content : item)}"));
+        }
+
+        return texts;
     }
 
     private void EditFilter_Click(object sender, RoutedEventArgs e)
@@ -179,4 +214,73 @@
         Frame.BackStack.Clear();
     }
 
+    /// <summary>
+    /// A typed search split into the terms a row must mention and the terms it must not mention.
+    /// A term is a single word or a quoted phrase.
+    /// </summary>
+    private sealed record SearchQuery(string[] Required, string[] Excluded)
+    {
+        // Curly quotes count too, since some keyboards insert them.
+        private static readonly char[] Quotes = ['"', '\u201C', '\u201D'];
+
+        public static SearchQuery Parse(string query)
+        {
+            List<string> required = [];
+            List<string> excluded = [];
+            var position = 0;
+
+            while (position < query.Length)
+            {
+                if (query[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                var exclude = StartsExclusion(query, position);
+                if (exclude)
+                {
+                    position++;
+                }
+
+                var quoted = position < query.Length && Quotes.Contains(query[position]);
+                if (quoted)
+                {
+                    position++;
+                }
+
+                // A phrase still missing its closing quote runs to the end of the query.
+                var end = quoted ? query.IndexOfAny(Quotes, position) : query.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = query.Length;
+                }
+
+                // A lone minus or quote gives an empty term, which is dropped so that the list does
+                // not empty while the user is still typing.
+                var term = query[position..end].Trim();
+                if (term.Length > 0)
+                {
+                    (exclude ? excluded : required).Add(term);
+                }
+
+                position = end + 1;
+            }
+
+            return new SearchQuery([.. required], [.. excluded]);
+        }
+
+        // A minus before a digit or another minus is ordinary text, so "-1" can still be found.
+        private static bool StartsExclusion(string query, int position)
+        {
+            if (query[position] != '-')
+            {
+                return false;
+            }
+
+            var next = position + 1 < query.Length ? query[position + 1] : ' ';
+            return next == ' ' || char.IsLetter(next) || Quotes.Contains(next);
+        }
+    }
+
 }
